The build tests only exercise one path: start a build at site 0, then finish it. Nothing checks what happens if return is pressed again while a build is already running, or if the player walks away mid-build and comes back. Nothing checks that two sites running together each finish on their own clock, and a second site is wired up by hand inside one test. These are the cases most likely to break quietly, through double charging, a restarted clock or sites sharing a timer. The suite should cover them, and setting up an extra site should be easy and consistent.

The build tests all go through the same few helpers. `StartWithPickAxe` restarts from the menu, sets XP and optionally the pick axe, closes the opening quest and stands two units off site 0. `Stamp` rewrites the saved `Quest_Date_Time_0` string so that real time appears to have passed. `Key("return", n)` starts a build. With these, `Job18_BuildingOpensBuysAndCompletesInRealSeconds` covers the happy path: 30 XP becomes 20, `Quest_Build_In_Porgress0` is saved as 5, the progress object shows, and a stamp 121 seconds back completes the build.

What the suite never asks is what happens after that first press. A build that is already running still has a player standing next to it, and the build panel stays open. If return is pressed again, the game could charge another 10 XP or re-stamp the start time. A re-stamp would silently push the finish out by the full two minutes. No test would notice either mistake, because no existing test presses return twice on a build that is already running.

The same goes for leaving and coming back. Job18 only checks that walking to `Vector3.zero` hides `QuestObj`, and it does that after the build has already finished. It never checks the case a player actually meets: walk off mid-build, come back later, and expect the progress view rather than the "build now" view. The build should also still be counting from its original stamp.

The third gap is concurrency. `Rules_BuildNeedsThePickAxeAndSavedXpAndTakesItsFullTimeAcrossAMinute` already switches on a second build by writing `BuildMax`, `Quest_Build_Available[1]`, `Quest_Build_In_Porgress[1]`, `Quest_Total_Seconds[1]` and a `Quest_Date_Time_1` string by hand. It uses that only to show the label still reads about 30 seconds for site 0. Whether a shorter build at site 1 completes on its own stamp, without completing or disturbing site 0, is never checked. A bug where both sites read `Quest_Date_Time_0`, or where finishing one site clears the other's progress, would pass today.

Before writing those cases I want the setup in one place. `Stamp` is hardcoded to the site 0 key, so the second-site test builds its own key string with `DateTime.Now.ToString("yyyyMMddHHmmss")` inline. I will give `Stamp` a `site` parameter defaulting to 0 and build the key as `"Quest_Date_Time_" + site`. Every existing call passes only the seconds and so still writes `Quest_Date_Time_0` with the same format. The header comment describes `Stamp` as rewriting "that string", which is still true, but I will say it takes a site so the comment matches.

I could give `StartWithPickAxe` a site parameter too and walk to `BuildTransform[1]`. I don't want to. The existing test raises `BuildMax` to 2 by hand, which suggests only one site is live by default. Walking to a second site might then open nothing. Switching the extra site on through the quest fields, as the existing test already does, is the route the code itself shows works. So I will add a small `AddBuild(site, seconds, secondsAgo)` helper. It sets `BuildMax` to `site + 1`, marks the site available and in progress, sets its total seconds and stamps it with `Stamp(secondsAgo, site)`. The existing test then calls `AddBuild(1, 600, 0)`. That gives `BuildMax = 2`, the same two flags and 600 seconds as before. `Stamp(0, 1)` writes `DateTime.Now.AddSeconds(0)` in the same format to `Quest_Date_Time_1`, so that test's behaviour and its assertions are unchanged.

For the double press I start with 30 XP and press return, which gives 20 XP. Then I stamp 60 seconds back and press return again with 60 frames after it. Under correct behaviour XP stays 20 and `Quest_Build_In_Porgress0` stays 5. The build is 60 seconds into 120, so about 60 seconds remain and the label reads "0hr 1m 0secs", or "0hr 0m 59secs"/"58secs" once a second or two of real time has slipped by. If the second press wrongly re-stamped, the label would be back at "0hr 2m 0secs" or "0hr 1m 59secs". If it wrongly charged, XP would be 10. So the pattern `^0hr (1m 0|0m 5[89])secs$` plus the XP check pins down both failures. I also keep `BuldNowObj` hidden and `BuldProgressTimeObj` shown, matching what Job18 asserts right after the first press.

For walking away mid-build I remember the standing spot before leaving, which is site 0's position plus two units on x. I walk to `Vector3.zero` and check the panel closes, the same check Job18 makes. Then I stamp 90 seconds back and walk back. The panel should reopen in its progress state, `Quest_Build_Built0` should still be 0, and the label should read about 30 seconds. The existing 90-second check allows 29 or 30 after 26 frames. `WalkTo` runs 45 frames, so I allow 28 to 30, the same slack the existing test gives after its own 26 extra frames. Finally a 121-second stamp and 26 frames should save `Built0` as 5 and show `BuildItemOn[0]`. XP should still be 20, proving the return trip did not charge anything.

For two sites I start site 0 normally and then call `AddBuild(1, 60, 61)`. That is a one-minute build whose stamp is already 61 seconds old. After 26 frames site 1 should be saved as built through `Quest_Build_Built1`, assuming the game keys completions by site index the way `Quest_Build_Built0` and `Quest_Date_Time_1` suggest. That still has to be borne out by running the test. Meanwhile `Quest_Build_Built0` must remain 0 and `Quest_Build_In_Porgress0` must still be 5. Then `Stamp(121)` on site 0 finishes it too. If both sites wrongly shared site 0's stamp, site 1 would see only a few seconds elapsed and stay unbuilt. If finishing site 1 cleared site 0, the in-progress check would catch it.

I will also sharpen Job18 a little. Right after the build starts it checks that the progress object is visible, but not what it says. Since the label is total minus elapsed in whole seconds, a freshly started two-minute build must read "0hr 2m 0secs" or, a second later, "0hr 1m 59secs". Asserting `^0hr (2m 0|1m 59)secs$` catches a label that starts from the wrong total or the wrong site.

Edge cases to keep in mind: `Stamp` with the default site must keep writing exactly the key and format the restart test relies on, since that test stamps before `Play` and expects the saved string to be read on load. `AddBuild` sets `BuildMax` to `site + 1` rather than incrementing it. The tests start fresh each time, so setting it is deterministic, and for site 1 it gives the same 2 the existing test used. None of the new tests loosen an existing assertion. Apart from the one assertion added to Job18, the only edit to an old test replaces hand-written setup with the helper that produces the same state.

Nothing outside this file calls these helpers, so adding optional parameters and a new private helper changes nothing for the rest of the program. No stored key or format changes: every key written is one the file already writes, or the same pattern for site 1.

@@ -1,8 +1,9 @@
 /*
  * These tests cover the pause map, kill quests and timed building through the running game. The
  * helpers send the same messages the game uses: StatsSetUp stands for a kill, and PlayClicked
- * starts play. Build timing uses real clock time saved as a yyyyMMddHHmmss string, so Stamp
- * rewrites that string to make time pass instead of waiting. StartWithPickAxe restarts from the
+ * starts play. Build timing uses real clock time saved per site as a yyyyMMddHHmmss string, so
+ * Stamp rewrites a site's string to make time pass instead of waiting, and AddBuild switches on
+ * an extra running build at another site. StartWithPickAxe restarts from the
  * menu with chosen XP and pick axe state, closes the opening quest and stands next to build site
  * 0, the setup every build test relies on.
  */
@@ -56,9 +57,22 @@
 	/// Build time is measured from this saved string. For example, 121 seconds ago is enough to
 	/// complete a 2 minute build.
 	/// </summary>
-	static void Stamp(int secondsAgo)
-	{
-		PlayerPrefs.SetString("Quest_Date_Time_0", DateTime.Now.AddSeconds(-secondsAgo).ToString("yyyyMMddHHmmss"));
+	static void Stamp(int secondsAgo, int site = 0)
+	{
+		PlayerPrefs.SetString("Quest_Date_Time_" + site, DateTime.Now.AddSeconds(-secondsAgo).ToString("yyyyMMddHHmmss"));
+	}
+
+	/// <summary>
+	/// Switches on the given site as a running build of the given length, stamped secondsAgo
+	/// back. The site is turned on through the quest fields rather than walked to.
+	/// </summary>
+	static void AddBuild(int site, int seconds, int secondsAgo)
+	{
+		Quest quest = Quest();
+		quest.BuildMax = site + 1;
+		quest.Quest_Build_Available[site] = quest.Quest_Build_In_Porgress[site] = true;
+		quest.Quest_Total_Seconds[site] = seconds;
+		Stamp(secondsAgo, site);
 	}
 
 	static void WalkTo(Vector3 position)
@@ -220,6 +234,7 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("Quest_Build_In_Porgress0"));
 		Assert.Equal(20, PlayerPrefs.GetInt("XPBarNoAmount"));
 		Assert.True(Shown("BuldProgressTimeObj") && !Shown("BuldNowObj"));
+		Assert.Matches("^0hr (2m 0|1m 59)secs$", quest.BuldProgressTimeLabel.text);
 		Assert.False(quest.BuildItemOn[0].activeSelf);
 		// With the stamp 121 seconds back, the 120 second build is saved as built within 26
 		// frames, and the built model replaces the unbuilt one.
@@ -230,6 +245,45 @@
 		// Walking away from the site closes the build panel.
 		WalkTo(Vector3.zero);
 		Assert.False(Shown("QuestObj"));
+	}
+
+	[Fact]
+	public void Mistake_SecondReturnWhileBuildingChargesNothingAndKeepsTheClock()
+	{
+		StartWithPickAxe(30);
+		Key("return", 60);
+		Assert.Equal(20, PlayerPrefs.GetInt("XPBarNoAmount"));
+		// Sixty seconds into the 120 second build, a second return must not charge 10 XP again
+		// or restart the clock, so about 60 seconds still remain.
+		Stamp(60);
+		Key("return", 60);
+		Assert.Equal(20, PlayerPrefs.GetInt("XPBarNoAmount"));
+		Assert.Equal(5, PlayerPrefs.GetInt("Quest_Build_In_Porgress0"));
+		Assert.True(Shown("BuldProgressTimeObj") && !Shown("BuldNowObj"));
+		Assert.Matches("^0hr (1m 0|0m 5[89])secs$", Quest().BuldProgressTimeLabel.text);
+	}
+
+	[Fact]
+	public void Rules_LeavingMidBuildKeepsItRunningFromItsStamp()
+	{
+		StartWithPickAxe(30);
+		Key("return", 60);
+		Vector3 site = Quest().BuildTransform[0].position + new Vector3(2, 0, 0);
+		WalkTo(Vector3.zero);
+		Assert.False(Shown("QuestObj"));
+		// Coming back 90 seconds in shows the progress view, not the build now view, with about
+		// 30 seconds left.
+		Stamp(90);
+		WalkTo(site);
+		Assert.True(Shown("QuestObj") && Shown("BuldProgressTimeObj") && !Shown("BuldNowObj"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Quest_Build_Built0"));
+		Assert.Matches("^0hr 0m (2[89]|30)secs$", Quest().BuldProgressTimeLabel.text);
+		// The build still finishes from its first stamp, and the return trip charged nothing.
+		Stamp(121);
+		EngineHost.Frames(26);
+		Assert.Equal(5, PlayerPrefs.GetInt("Quest_Build_Built0"));
+		Assert.True(Quest().BuildItemOn[0].activeSelf);
+		Assert.Equal(20, PlayerPrefs.GetInt("XPBarNoAmount"));
 	}
 
 	[Fact]
@@ -255,12 +309,29 @@
 		Quest quest = Quest();
 		// A second 600 second build started now is added, and the label still reads about 30
 		// seconds.
-		quest.BuildMax = 2;
-		quest.Quest_Build_Available[1] = quest.Quest_Build_In_Porgress[1] = true;
-		quest.Quest_Total_Seconds[1] = 600;
-		PlayerPrefs.SetString("Quest_Date_Time_1", DateTime.Now.ToString("yyyyMMddHHmmss"));
+		AddBuild(1, 600, 0);
 		EngineHost.Frames(26);
 		Assert.Matches("^0hr 0m (2[89]|30)secs$", quest.BuldProgressTimeLabel.text);
+	}
+
+	[Fact]
+	public void Rules_EachBuildSiteCompletesOnItsOwnStamp()
+	{
+		StartWithPickAxe(30);
+		Key("return", 60);
+		// Site 1 is a 60 second build stamped 61 seconds back, so it finishes while site 0 still
+		// has most of its 2 minutes to go and stays in progress.
+		AddBuild(1, 60, 61);
+		EngineHost.Frames(26);
+		Assert.Equal(5, PlayerPrefs.GetInt("Quest_Build_Built1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Quest_Build_Built0"));
+		Assert.Equal(5, PlayerPrefs.GetInt("Quest_Build_In_Porgress0"));
+		Assert.False(Quest().BuildItemOn[0].activeSelf);
+		// Site 0 then finishes from its own stamp.
+		Stamp(121);
+		EngineHost.Frames(26);
+		Assert.Equal(5, PlayerPrefs.GetInt("Quest_Build_Built0"));
+		Assert.True(Quest().BuildItemOn[0].activeSelf);
 	}
 
 	[Fact]
